Tapping a bomb is supposed to end the round with an explosion, but nobody ever sees the explosion. The bomb prefab is spawned, and in the same frame the flags are cleared and the scene is reloaded, so the effect is destroyed before it renders. The bombing flag that should block taps is set and cleared within that same frame, so it never blocks anything. The explosion should stay on screen for a short delay that designers can tune per item. During that delay no item should react to taps. Only after the delay should the round reset and the scene reload.

Today the type 4 branch in Update does everything inside one call. It sets DProjectManager.isReplay and CCAppController.Cbombing, instantiates the bomb prefab at the item's position, and tells the parent CGeneratingObjects that it may generate again. It hides the item's renderer, zeroes the score, and clears Ctimeover, Cbombing and gameOver. Finally it calls Application.LoadLevel on the loaded level. Nothing yields between the Instantiate and the LoadLevel.

LoadLevel switches scenes at the end of the frame, so the explosion object lives for one frame at most and is destroyed before it can play. The Cbombing gate at the top of Update shows that a "bomb is being handled" state was meant to exist. In practice the flag is true only between two statements of the same method. No other item's Update can observe it, and the gate never fires. The bomb prefab field, the objectinstantiate assignment and that gate are all wired for an effect that has no time to happen.

The fix is to split the bomb into two phases. The first phase runs at once on the tap: flag the bombing state, spawn the explosion, hide the item and free the generator. The second phase runs after a wait: reset the shared statics and reload the scene. A coroutine fits Unity well here. StartCoroutine runs the body synchronously up to the first yield, so the first phase still happens in the tap frame exactly as now. WaitForSeconds then provides the delay without a hand-written countdown in Update.

I also considered a float countdown decremented in Update. That would push timing state into the per-frame method, which already mixes input polling, audio and three reward branches. The gate on Cbombing that wraps the tap handling would also have to be rearranged so the countdown keeps ticking while taps are blocked. The coroutine keeps Update unchanged apart from the bomb branch, which shrinks to a single StartCoroutine call.

The delay becomes a public float, bombDelay, on the component, so each bomb prefab can choose how long its explosion needs. Other public fields such as bomb, charscore and time are already set up that way, in the inspector or by code that adds the component and assigns fields. The default is 1.5 seconds. For a value of zero or less the coroutine skips the yield entirely. Everything then runs within StartCoroutine, in the tap frame, in the same order as today. That gives designers and tests a way to get today's instant reload back. The header comment describes type 4 as resetting and reloading, so it has to gain the delay and the blocked taps. Otherwise it would be false.

The reset itself moves into a private ResetAndReload method with the same statements in the same order. It zeroes Cscore, clears Ctimeover, Cbombing and gameOver, then calls LoadLevel. The "Application Reloaded" log stays with it, so it now prints when the reload actually happens. The remark about static fields surviving scene loads moves with the code it explains. The other log line, "Inside Character Type == 4", stays in Update where the tap is detected. Both keep their current LogError level and text.

One edge case is the object being disabled during the wait. Deactivating a GameObject stops every coroutine running on its MonoBehaviours. If CGeneratingObjects or anything else deactivates the bomb item mid-explosion, the coroutine would never resume. Cbombing would then stay true, and since it is static and gates every item's Update, the whole mini game would ignore taps for good. OnDisable is empty today, which makes it the natural place for the fallback.

The fallback is a private exploding flag, set when the explosion starts and cleared as the first statement of ResetAndReload. If OnDisable runs while exploding is still true, it calls ResetAndReload at once, so the round still resets. When the reload comes through the normal path, exploding is already false by the time the scene unload disables the object. OnDisable then does nothing and LoadLevel is not requested twice. After the yield, the coroutine also checks exploding before resetting, which keeps the "exactly once" guarantee in both orders.

Double taps need less care than it first seems. Explode sets Cbombing true before its first yield, inside the tap frame. From the next Update onward, every CHitting sees the gate and ignores input, including this bomb, other bombs and the reward items. That is what the header promised all along. Even so, I guard the StartCoroutine call with !exploding, because it costs nothing and rules out starting two explosions from one component if both checks ever pass in the same frame.

Take a round with Cscore at 35 where the player taps a bomb with the default bombDelay of 1.5. Today the explosion is instantiated and destroyed within the frame, Cscore becomes 0, and the scene reloads immediately. Taps on a +5 character during that frame could still count, because Cbombing has already flipped back to false before later Updates run. With the new lines, the explosion stays visible for 1.5 seconds. A tap on a coin during that window adds nothing, so Cscore stays 35. Then Cscore becomes 0, the flags clear, and the scene reloads with isReplay true, as before.

With bombDelay set to 0, the new path reaches the same state at the end of the tap frame as the old one did. The only difference is that the statements now live in two methods instead of inline.

The timer probably keeps running during the wait, since CTimer presumably counts down in its own Update. If it runs out inside those 1.5 seconds, Ctimeover or gameOver may be set. The reset clears both before the reload, so the next round still starts clean. Whether CTimer shows a game-over screen for a moment in that window still has to be checked, but a short default delay keeps the overlap unlikely. I use WaitForSeconds, which follows Time.timeScale. If the back screen ever pauses by setting the time scale to zero, the reload would wait with it. That seems the right behaviour, and back-screen taps are gated anyway.

Code that adds CHitting and assigns characterType, parent, bomb, charscore, coinscore and time keeps compiling. No existing member is renamed or removed, and bombDelay only adds a field with a default. Such a setup does observe one difference for bombs: the reload now comes later. A test of the bomb should set bombDelay to zero for the old immediate behaviour. A separate case should pin down the new one: with a positive delay, Cbombing stays true and a reward tap leaves Cscore unchanged until the wait ends. A further case should deactivate the bomb item mid-wait and check that Cbombing is false again afterwards.

The System.Collections import is needed for the IEnumerator return type of the coroutine. The reward branches for types 1 to 3, their per-appearance flags and the tap sound stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Handles a tap on one spawned item, choosing the effect by characterType. Type 1 adds 5 to the
- * score, 2 adds 2 seconds to the Timmer object's CTimer, and 3 adds 20. Type 4 is a bomb that
- * resets the round and reloads the scene. Taps are ignored while the back screen is open, time is
- * over or a bomb is being handled.
+ * score, 2 adds 2 seconds to the Timmer object's CTimer, and 3 adds 20. Type 4 is a bomb: its
+ * explosion plays for bombDelay seconds while every tap is blocked, then the round is reset and
+ * the scene reloaded. Taps are ignored while the back screen is open, time is over or a bomb is
+ * being handled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CHitting : MonoBehaviour {
@@ -17,6 +19,10 @@
 	public GameObject coinscore;
 	public GameObject time;
     private GameObject inst;
+	// Seconds the explosion stays on screen before the round resets. Zero or less reloads at once.
+	public float bombDelay = 1.5f;
+	// True from the bomb tap until the reload has been requested, so it happens exactly once.
+	private bool exploding = false;
 	
 	bool coin = false;
 	bool character = false;
@@ -54,6 +60,12 @@
 	}
 	void OnDisable()
 	{
+		// Disabling the object stops its coroutines, so a pending explosion would leave
+		// Cbombing set and block every tap; finish the reset here instead.
+		if(exploding)
+		{
+			ResetAndReload();
+		}
     }
 	
 	// Update is called once per frame
@@ -73,22 +85,10 @@
             if (characterType == 4)
             {
                 Debug.LogError("Inside Character Type == 4");
-                // isReplay makes MiniGame.Start open the replay dialogue after the reload below.
-                DProjectManager.isReplay = true;
-                CCAppController.Cbombing = true;
-                objectinstantiate = Instantiate(bomb, transform.position, transform.rotation);
-
-                gameObject.GetComponentInParent<CGeneratingObjects>().alreadyGenerate = false;
-                GetComponent<Renderer>().enabled = false;
-                Debug.LogError("Application Reloaded");
-                // The shared flags are reset by hand before LoadLevel because static fields keep
-                // their values across scene loads.
-                CCAppController.Cscore = 0;
-                
-                CCAppController.Ctimeover = false;
-                CCAppController.Cbombing = false;
-                CCAppController.gameOver = false;
-                Application.LoadLevel(Application.loadedLevel);
+                if (!exploding)
+                {
+                    StartCoroutine(Explode());
+                }
             }
             else
             {
@@ -124,4 +124,44 @@
             
         }
 	}
+
+	/// <summary>
+	/// Shows the explosion and blocks all taps for bombDelay seconds before the round is reset.
+	/// isReplay makes MiniGame.Start open the replay dialogue after the reload.
+	/// </summary>
+	IEnumerator Explode()
+	{
+		exploding = true;
+		DProjectManager.isReplay = true;
+		CCAppController.Cbombing = true;
+		objectinstantiate = Instantiate(bomb, transform.position, transform.rotation);
+
+		gameObject.GetComponentInParent<CGeneratingObjects>().alreadyGenerate = false;
+		GetComponent<Renderer>().enabled = false;
+
+		if(bombDelay > 0f)
+		{
+			yield return new WaitForSeconds(bombDelay);
+		}
+		if(exploding)
+		{
+			ResetAndReload();
+		}
+	}
+
+	/// <summary>
+	/// The shared flags are reset by hand before LoadLevel because static fields keep their
+	/// values across scene loads.
+	/// </summary>
+	void ResetAndReload()
+	{
+		exploding = false;
+		Debug.LogError("Application Reloaded");
+		CCAppController.Cscore = 0;
+
+		CCAppController.Ctimeover = false;
+		CCAppController.Cbombing = false;
+		CCAppController.gameOver = false;
+		Application.LoadLevel(Application.loadedLevel);
+	}
 }
